A gate has a closed light colour in the inspector, but it has no effect. The lights keep whatever colour their material has until the gate opens, then jump straight to the opened colour. Gates should show their closed colour from the moment they are initialised, so players can tell a shut gate from an opening one. Designers should also be able to set how long the lights take to fade from closed to opened when a gate opens. A sliding gate's fade must finish by the time the gate disappears. Gates without a fade time should still switch at once.

The gate carries two light colours, openedColor defaulting to green and closedColor defaulting to red, but only the first ever reaches a renderer. ShowOpenedLight writes openedColor into each light's material, and Initialise does nothing beyond handing over to the particle player. A designer who changes closedColor sees no result, because the shut gate simply shows whatever colour its material was authored with.

The second gap is in Open. It kills the running move tween and calls ShowOpenedLight, so the lights jump to openedColor in one step while the gate itself slides gradually. That jump is a reasonable default, and existing scenes depend on it, so I keep it as the behaviour when no fade time is set. What I want is a serialized duration that starts at zero, which leaves every gate already saved in a scene or prefab switching at once when it opens.

For the fade I need something that knows where the lights are between the two colours. Storing the current Color is the obvious choice, but its default value is transparent black, so a gate opened without a prior Initialise would fade up from nothing. I store a progress number instead, where 0 is closed and 1 is opened, and derive the colour with Color.Lerp. The default of a float field is then already the closed state, and the fade starts from closedColor whether or not Initialise has run.

A single method, SetLightProgress, records the number and paints every light. The closed state, the opened state and each step of the fade all go through it, so the loop over lightMeshes exists once. It still writes through each renderer's own material instance, which keeps one gate's lights from affecting another's. The alternative of one DOTween material tween per renderer would mean tracking an array of tweens and killing each of them, with nothing gained, since all lights of a gate share the same colour.

The fade needs an upper limit. As the header comment says, the GameObject is destroyed when the move completes, so a fade longer than the move would be cut off before the lights reach openedColor. When doorTransform is set I therefore take the smaller of lightFadeDuration and moveDuration. Without a doorTransform there is no move to end the gate, so the full fade time applies. If the resulting duration is zero or less, the code goes straight to the opened state and creates no tween.

Take the default red and green, with a moveDuration of 0.8. Today Open sets the lights to (0, 1, 0) immediately, whatever they showed before. With lightFadeDuration left at 0 the outcome is the same. With 0.4, the lights start at red, pass (0.5, 0.5, 0) when progress is 0.5, and reach green after 0.4 seconds. With 2 entered on a sliding gate, the fade is shortened to 0.8 seconds, and on a gate without a doorTransform it takes the whole 2 seconds.

Tween lifetime needs the same care as the move. The setter touches renderers that may go away along with the gate, so OnDestroy has to kill the light tween as well. Both ShowClosedLight and ShowOpenedLight kill it before painting, because otherwise a running fade would overwrite the colour they have just set. Calling Open a second time halfway through kills the old fade and begins a new one from the current progress, so the lights carry on from where they are and do not flash back to red. KillTween is already called on a move tween that may never have been started, so handing it an unset light tween follows existing practice.

Initialise becomes the place where the closed colour appears, which is the one visible difference for gates that configure nothing new. TkGateManager holds a public array of gates and probably initialises them together, so a failure in one could stop the rest. I therefore skip the colouring there when lightMeshes itself is not assigned, in the same manner as the particlePlayer check. An empty slot inside the array would now surface at Initialise and not only at Open, so prefabs are worth a quick look for that. Calling Initialise on a gate that is already opening would turn its lights back to closed, which fits the meaning of the call.

No public signature changes, so code that holds or builds a TkGate compiles as before. The header comment does need updating, because it says that Open switches the lights outright and speaks of a single tween. It should describe the closed colour, the optional fade and its limit.

A play mode test should pin down four things: after Initialise each light's material reads closedColor; with a zero fade time, Open makes it read openedColor immediately; with a fade shorter than the move, the colour lies between the two partway through and equals openedColor before the gate is gone; and with a fade longer than the move, openedColor is still reached by the end of the slide. A check that destroying the gate mid-fade raises no errors would cover the tween clean-up.

@@ -1,8 +1,10 @@
 /*
  * A gate that, when doorTransform is set, slides its own transform to local height moveYPosition
  * over moveDuration with a DOTween tween, then destroys its GameObject when the move completes.
- * Open first switches the lights to openedColor and kills any running tween; OnDestroy kills the
- * tween too. OpenInstantly skips the tween, sets the height directly and destroys the gate at
+ * Initialise shows closedColor on the lights. Open first kills any running tween and turns the
+ * lights to openedColor, at once or as a fade over lightFadeDuration that never outlasts the move;
+ * OnDestroy kills the tweens too.
+ * OpenInstantly skips the tweens, sets the height directly and destroys the gate at
  * once, even without a doorTransform. PlayParticle keeps exactly one particle tracked, swapping
  * the old one for the new.
  */
@@ -18,14 +20,24 @@
     [SerializeField] private MeshRenderer[] lightMeshes;
     [SerializeField] private Color openedColor = Color.green;
     [SerializeField] private Color closedColor = Color.red;
+    [Tooltip("Seconds the lights take to fade from closed to opened. 0 switches them at once.")]
+    [SerializeField] private float lightFadeDuration = 0f;
     
     private Tween moveTween;
     private readonly string lightProperty = "_Color";
     private TkParticleEnum currentParticle = TkParticleEnum.None;
     private int soundId = -1;
+    private Tween lightTween;
+    // 0 shows closedColor, 1 shows openedColor.
+    private float lightProgress = 0f;
 
     public void Initialise()
     {
+        if (lightMeshes != null)
+        {
+            ShowClosedLight();
+        }
+
         if (particlePlayer != null)
         {
             particlePlayer.Initialise();
@@ -35,12 +47,13 @@
     private void OnDestroy()
     {
         TkUtils.KillTween(moveTween);
+        TkUtils.KillTween(lightTween);
     }
 
     public void Open()
     {
         TkUtils.KillTween(moveTween);
-        ShowOpenedLight();
+        FadeToOpenedLight();
 
         if (doorTransform != null)
         {
@@ -79,13 +92,47 @@
         }
     }
 
+    private void ShowClosedLight()
+    {
+        TkUtils.KillTween(lightTween);
+        SetLightProgress(0f);
+    }
+
     private void ShowOpenedLight()
     {
+        TkUtils.KillTween(lightTween);
+        SetLightProgress(1f);
+    }
+
+    private void FadeToOpenedLight()
+    {
+        float fadeDuration = lightFadeDuration;
+        if (doorTransform != null)
+        {
+            // The gate is destroyed when the move completes, so a longer fade would be cut off.
+            fadeDuration = Mathf.Min(lightFadeDuration, moveDuration);
+        }
+
+        if (fadeDuration <= 0f)
+        {
+            ShowOpenedLight();
+            return;
+        }
+
+        // Starts from the current progress, so opening again mid-fade does not flash back.
+        TkUtils.KillTween(lightTween);
+        lightTween = DOTween.To(() => lightProgress, progress => SetLightProgress(progress), 1f, fadeDuration);
+    }
+
+    private void SetLightProgress(float progress)
+    {
+        lightProgress = progress;
+        Color lightColor = Color.Lerp(closedColor, openedColor, progress);
         foreach (MeshRenderer lightMesh in lightMeshes)
         {
             // Reading .material gives each renderer its own material instance, so only this gate's
             // lights change colour.
-            lightMesh.material.SetColor(lightProperty, openedColor);
+            lightMesh.material.SetColor(lightProperty, lightColor);
         }
     }
 
